The side menu slides can end short of their markers, and they reset the panel's z to 0 on the first frame. A long frame near the end of a slide can leave a visible gap. After any open or close, each panel should sit exactly on its marker with its depth intact.

All four slide coroutines move the panel the same way. Each frame they set the RectTransform position to Vector2.Lerp(current, marker, elapsedTime / _time), then add Time.deltaTime, and the loop runs while elapsedTime is below 1.5. Because the lerp starts from the current position, the panel only ever covers a fraction of the remaining distance. The last lerp uses a t from before the final increment, so t never reaches 1. After the loop the coroutine just re-enables the button and swaps the sprite, so the panel stays wherever the last frame left it.

Take three frames of 0.5 seconds each. The lerps use t = 0, 0.333 and 0.667, which leaves 1 × 0.667 × 0.333 ≈ 0.222 of the distance uncovered. A left panel collapsing from x = 0 to a marker at x = -300 stops near x = -233, yet the button already shows the collapsed sprite. At a steady 60 fps the residue is tiny but never zero.

Vector2.Lerp also returns a Vector2, so the assignment gives the panel z = 0. Awake places the panels from the full marker position, so any nonzero depth is lost on the first slide frame. That probably matters if the canvas is not a pure overlay.

My fix has two parts. First, I switch each lerp to Vector3.Lerp with the same arguments, so z is interpolated toward the marker instead of dropped. Second, after the loop and before the button is re-enabled, I set the position exactly to the marker's position. That matches the way Awake places the panels.

I am keeping the eased feel instead of rewriting the slide as a lerp from a stored start point. That would change the motion and touch more of each coroutine. The snap gives the same end state no matter how the frames fell.

The fix is needed in all four coroutines, left and right, collapse and expand. The one comment that claims z becomes 0 has to be corrected. A test should run a slide with large delta times and check that the panel's position, including z, equals the marker's position once the button is interactable again. With the markers at x = -300 and 300 and z = 0, the collapsed positions should match those markers exactly.

@@ -277,13 +277,16 @@
         {
             // Each frame lerps from the current position, not the start, with t = elapsed / 1.5,
             // so the motion eases out. At 0.75 seconds the panel covers half the remaining
-            // distance in that frame. Vector2.Lerp drops z, which comes back as 0.
-            LeftSideMenuPanel.GetComponent<RectTransform>().position = Vector2.Lerp(LeftSideMenuPanel.GetComponent<RectTransform>().position, LeftCollapsedRef.GetComponent<RectTransform>().position, (elapsedTime / _time));
+            // distance in that frame. Vector3.Lerp keeps z moving toward the marker's z.
+            LeftSideMenuPanel.GetComponent<RectTransform>().position = Vector3.Lerp(LeftSideMenuPanel.GetComponent<RectTransform>().position, LeftCollapsedRef.GetComponent<RectTransform>().position, (elapsedTime / _time));
             elapsedTime += Time.deltaTime;
 
             yield return null;
         }
 
+        // The eased lerp never quite arrives, and falls further short after a long frame, so the
+        // panel is placed exactly on its marker before the state changes.
+        LeftSideMenuPanel.GetComponent<RectTransform>().position = LeftCollapsedRef.GetComponent<RectTransform>().position;
         instance.LeftExpandBtn.interactable = true;
         // Swapping the sprite only after the slide records the new state for the next click.
         instance.LeftExpandBtn.GetComponent<Image>().sprite = instance.LeftCollapsedImage;
@@ -300,12 +303,13 @@
         while (elapsedTime < _time)
         {
             // Same eased slide as the collapse, toward the expanded marker.
-            LeftSideMenuPanel.GetComponent<RectTransform>().position = Vector2.Lerp(LeftSideMenuPanel.GetComponent<RectTransform>().position, LeftExpandedRef.GetComponent<RectTransform>().position, (elapsedTime / _time));
+            LeftSideMenuPanel.GetComponent<RectTransform>().position = Vector3.Lerp(LeftSideMenuPanel.GetComponent<RectTransform>().position, LeftExpandedRef.GetComponent<RectTransform>().position, (elapsedTime / _time));
             elapsedTime += Time.deltaTime;
 
             yield return null;
         }
 
+        LeftSideMenuPanel.GetComponent<RectTransform>().position = LeftExpandedRef.GetComponent<RectTransform>().position;
         instance.LeftExpandBtn.interactable = true;
         instance.LeftExpandBtn.GetComponent<Image>().sprite = instance.LeftExpandedImage;
 
@@ -321,12 +325,13 @@
         while (elapsedTime < _time)
         {
             // Same eased slide for the right panel, toward its collapsed marker.
-            RightSideMenuPanel.GetComponent<RectTransform>().position = Vector2.Lerp(RightSideMenuPanel.GetComponent<RectTransform>().position, RightCollapsedRef.GetComponent<RectTransform>().position, (elapsedTime / _time));
+            RightSideMenuPanel.GetComponent<RectTransform>().position = Vector3.Lerp(RightSideMenuPanel.GetComponent<RectTransform>().position, RightCollapsedRef.GetComponent<RectTransform>().position, (elapsedTime / _time));
             elapsedTime += Time.deltaTime;
 
             yield return null;
         }
 
+        RightSideMenuPanel.GetComponent<RectTransform>().position = RightCollapsedRef.GetComponent<RectTransform>().position;
         instance.RightExpandBtn.interactable = true;
         instance.RightExpandBtn.GetComponent<Image>().sprite = instance.RightCollapsedImage;
 
@@ -342,12 +347,13 @@
         while (elapsedTime < _time)
         {
             // Same eased slide for the right panel, toward its expanded marker.
-            RightSideMenuPanel.GetComponent<RectTransform>().position = Vector2.Lerp(RightSideMenuPanel.GetComponent<RectTransform>().position, RightExpandedRef.GetComponent<RectTransform>().position, (elapsedTime / _time));
+            RightSideMenuPanel.GetComponent<RectTransform>().position = Vector3.Lerp(RightSideMenuPanel.GetComponent<RectTransform>().position, RightExpandedRef.GetComponent<RectTransform>().position, (elapsedTime / _time));
             elapsedTime += Time.deltaTime;
 
             yield return null;
         }
 
+        RightSideMenuPanel.GetComponent<RectTransform>().position = RightExpandedRef.GetComponent<RectTransform>().position;
         instance.RightExpandBtn.interactable = true;
         instance.RightExpandBtn.GetComponent<Image>().sprite = instance.RightExpandedImage;
 
